Equality on SubMenuItem gives one yes or no, so a caller cannot tell a menu entry that was merely switched on or off from a different entry. Let callers ask whether two items are the same entry regardless of enabled state, so that tray menus need not be treated as replaced. Equality results must stay as they are.

Equals folds NavigationTarget, LocalizedString and Enabled into a single result. That is right for value equality, but it discards the reason for a mismatch. Take two items with target 5 and text "Home", one enabled and one disabled: Equals returns false, exactly as it does for target 5 "Home" against target 9 "Settings". Code that refreshes a tray menu probably wants to treat the first case as a state change and the second as a new entry, and today it has to repeat the target and text comparison itself to do so.

I add a public method, IsSameEntry, that compares only the target and the text, and let Equals build on it by adding the Enabled check. Loosening Equals to ignore Enabled is not an option: the Equals of the submenu content class calls this one on its Item, so a changed flag would go unnoticed there. Writing the two comparisons out twice would also work, but then the meaning of "same entry" could drift away from equality. With the new lines the "Home" pair gives true from IsSameEntry and still false from Equals, while the 5 and 9 pair gives false from both.

The order of evaluation stays the same: targets first, text only when the targets match, Enabled last. The text comparison remains an ordinal string comparison, so "Home" and "home" under one target are still different entries. IsSameEntry returns false for null, in line with how Equals treats an object that is not a SubMenuItem. It also keeps both items alive until its reads are done, following the pattern Equals already has, because it can be called on its own.

A test should pin down four pairs: identical items, items differing only in Enabled, only in target, and only in text. IsSameEntry should be true for the first two and Equals only for the first. A null argument should give false.

@@ -81,6 +81,21 @@
             }
         }
 
+        // True when both items have the same target and the same text, whatever their Enabled flags
+        // say. Copying Enabled across is then enough to make the two items equal.
+        // The text is read only when the targets match, and == compares its characters ordinally.
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool IsSameEntry (SubMenuItem other)
+        {
+            if (other == null) {
+                return false;
+            }
+            bool result = this.NavigationTarget == other.NavigationTarget && this.LocalizedString == other.LocalizedString;
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return result;
+        }
+
         [return: MarshalAs (UnmanagedType.U1)]
         public override bool Equals (object obj)
         {
@@ -91,10 +106,8 @@
             if (other == null) {
                 return false;
             }
-            // Comparison short-circuits in order, so the text is read only when the targets match.
-            // String == compares the characters ordinally.
-            bool result = (this.NavigationTarget == (uint)(other.NavigationTarget) && (this.LocalizedString == (string)(other.LocalizedString)) && 
-                    (this.Enabled == (bool)(other.Enabled)));
+            // Enabled is read only when the targets and the texts match.
+            bool result = this.IsSameEntry (other) && this.Enabled == other.Enabled;
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
             return result;
